The not-null converter treats an empty string as a real value, so a field bound to text that is "" still counts as present. Users need an opt-in way to have empty strings count as missing, with inversion still working. Existing bindings should behave as they do now.

Today `Convert` computes `result` as `pValue != null` and then flips it when `InvertConversion` is set. The comment above that line says so: only null counts as false, and empty strings, zero and false all give true. That is a fair rule for general objects. But the converter can be bound to text, and there an empty string usually means "nothing entered". With the present lines, "" gives true, the same as "abc". A caller who wants to enable a control only when some text exists has to write a separate converter.

I want a public boolean property, `TreatEmptyStringAsNull`, next to `InvertConversion` and in the same style. It defaults to false, so every existing binding keeps today's result. I could instead read `pParameter`, but the docs say the parameter is not used, and a settable property is how this class already takes options. I will also narrow the rule to strings and leave zero and false values alone. Treating those as "empty" would turn a null check into a general truthiness test, and that is not this converter's job.

The check runs only when `result` is already true and the option is on. It casts with `as string`. Non-string values keep `true`, and a string is true only if its length is not zero. Whitespace-only strings still count as present. I keep that narrow on purpose, and the XML doc on the property says "empty". The inversion line stays below the new check, so it applies to the final answer. The comment over the `result` line has to mention the option, or it becomes false. `ConvertBack` is not affected.

Examples. For "" with the option off, the result is true now and stays true. With the option on it becomes false, and with `InvertConversion` also set it becomes true. For "abc" it is true either way. For the integer 0 with the option on it stays true, because it is not a string. For null it is false, or true when inverted, as before. Tests should cover these combinations, including the default-off case for "".

@@ -21,6 +21,16 @@
         public bool InvertConversion { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether an empty <see cref="String"/> is handled like
+        /// <c>null</c>.
+        /// </summary>
+        ///
+        /// <value>
+        /// <c>true</c> to treat an empty string as <c>null</c>; otherwise, <c>false</c>.
+        /// </value>
+        public bool TreatEmptyStringAsNull { get; set; }
+
+        /// <summary>
         /// Converts an object to a <see cref="Boolean"/> value.
         /// </summary>
         ///
@@ -42,8 +52,14 @@
         /// </returns>
         public object Convert(object pValue, Type pTargetType, object pParameter, System.Globalization.CultureInfo pCulture)
         {
-            // Only null counts as false; empty strings, zero and false values all give true.
+            // Only null counts as false by default; empty strings, zero and false values all give
+            // true. With TreatEmptyStringAsNull set, an empty string counts as null as well.
             bool result = (pValue != null);
+            if (result && this.TreatEmptyStringAsNull)
+            {
+                string text = pValue as string;
+                result = (text == null) || (text.Length != 0);
+            }
 
             // With InvertConversion set the result means "is null" instead of "is not null", so
             // null gives true.
